The result of a remote control task says what happened but not with which session code's origin. When the task brings no session code, the agent quietly uses the code configured for itself, and nothing in the result shows that this happened. When the program fails without writing any output, the description is empty, so the task's status message is empty too. Operators reading results on the server should be able to tell whether the task's own code or the agent's configured one was used, and a failed launch should never come back without any explanation.

Today the session code for a run comes from one of two places. ParseParameter copies the task's SessionCode key into sessionCode when the key is present. If it is still empty when DoBeforeLaunch runs, DoBeforeLaunch asks NTRGetSessionCode for the code configured for this agent. Launch then either records a Failed result because the code is still empty, or runs NTRRemoteControl with whatever sessionCode now holds. Once the fallback has run, nothing remembers which of the two paths filled the field, and the description Launch writes never mentions it.

That matters because the two origins mean very different things. A server that sends a task without a code gets a session on the agent's standing code. A server that sends a code gets a session on that exact code. If something goes wrong, for example the wrong viewer connects or the session cannot be found, the first question is which code the agent actually used. The result is the only record the server gets back, so the answer belongs there.

The second gap is on the failure branch. Whenever the exit code is not 0, the description is set to status.Output as it is. If the program wrote nothing, that is an empty string. The comment in Execute says that with the single result Launch adds, that result's message becomes the task's status message. So a failed launch with no output reaches the server as Failed with an empty message. The return code still carries the exit code, but the text says nothing.

I want to record where the code came from at the moment it is decided, rather than reconstruct it later. Reconstruction is not possible anyway: once DoBeforeLaunch has overwritten the field, an agent code and a task code look the same. So I add a private field of a small private enum with three values: None, Task and AgentConfiguration. It starts as None. ParseParameter sets it to Task right after reading the keys if sessionCode is then non-empty. DoBeforeLaunch sets it to AgentConfiguration only when it called NTRGetSessionCode and got a non-empty code back. If the agent has nothing configured either, the field stays None, which is exactly the case where Launch records the Failed result for a missing code.

An enum reads better than a bool here. A single flag for "came from the task" would make None and AgentConfiguration indistinguishable without checking sessionCode again. The enum keeps all three states explicit and keeps the wording in one switch. It stays private because nothing outside this class needs it. The subclasses that keep the inherited Execute pick up the new descriptions through Launch without any change of their own.

The wording lives in one private helper that turns the enum into the phrase used in descriptions: "the task" or "this agent's configuration". The default branch returns "an unknown source". That branch should not be reachable from Execute, because Launch only uses the phrase when sessionCode is non-empty, and by then either ParseParameter or DoBeforeLaunch has set the field. Keeping the wording in one method means the success and failure texts cannot drift apart.

On success, the description becomes "Remote control session {0} started (process {1}); the session code came from {2}.". The session code and process id stay where they are today. On failure with a non-zero exit code, I keep the program's output as the main text, because it is the most specific explanation available. When the output is empty, a sentence naming the exit code takes its place. Either text is followed by " (session code from {1})". The missing-code message also becomes more explicit: it now says the task brought none and none is configured for this agent. That is precisely the situation in which that branch runs after DoBeforeLaunch.

Two examples, with the program run through Execute.

In the first, a task carries SessionCode "123-456" and the program exits with 0 and process id 4711. Today the description is "Remote control session 123-456 started (process 4711).". With the change it is "Remote control session 123-456 started (process 4711); the session code came from the task.".

In the second, a task has no SessionCode key, the agent's configured code is "987", and the program exits with 2 and writes no output. Today the description, and so the task's status message, is an empty string with return code 2. With the change it reads "The remote control program exited with code 2. (session code from this agent's configuration)". The return code remains 2 and the status string remains T_ACTIVITY_FAILED.

What stays unchanged: the return code is still the program's exit code, unchanged. The status strings, the finish time and the single CreateActivityResultData call per run are all as before. The arguments handed to NTRRemoteControl do not change, and neither does the order of the fallback: a task's own code still wins over the agent's. SubmitTunnelProperties also calls ParseParameter, so it sets the new field too, but it never reads it and its result text is untouched. The base Execute(DTORequest) creates a fresh instance per run, so the field cannot leak from one run into the next. It behaves like startTime in that respect.

There is one edge case. A task whose SessionCode key is present but empty leaves sessionCode empty, so ParseParameter does not mark it as Task and the agent fallback applies. That matches today's behaviour, where the same condition triggers the fallback. A code made only of spaces is non-empty, so today it is used as is, and it will be reported as coming from the task. I leave that alone, because treating whitespace as missing would change which code gets launched, and that is not what this task is about.

Several comments need mending along the way. The file header says the task records one activity result from the exit code; it should also say the result names where the session code came from. The summary on DoBeforeLaunch should say that it notes which code is used. The comment before setReturnCode says any non-zero code reports the program's output as the description, which is no longer the whole truth once the exit-code sentence and the source suffix are added. The doc comment on the new field explains when each value is set.

For tests, the existing run of LocalRCConnectionTask in the remote execution tests probably asserts on the result. If it compares descriptions exactly, its expectation has to follow the new text. New cases should cover four things. First, a task with SessionCode yields a description ending in "the session code came from the task." Second, a task without the key on an agent that has a configured code names "this agent's configuration". Third, a non-zero exit with empty output yields the exit-code sentence instead of an empty message. Fourth, the missing-code path keeps T_ACTIVITY_FAILED and Keys.EXECUTION_FAILED with the new wording. Whether the test harness can make NTRRemoteControl exit non-zero without output still has to be checked. The first two cases can be pinned down regardless.

@@ -1,7 +1,8 @@
 /*
  * The remote control task for one target. Execute parses the task's keys into fields, takes this
  * agent's configured session code when the task brought none, launches the program through
- * NTRRemoteControl and records one activity result from its exit code. SubmitTunnelProperties is a
+ * NTRRemoteControl and records one activity result from its exit code; that result also says
+ * whether the session code came from the task or from this agent. SubmitTunnelProperties is a
  * separate path that hands a tunnel target and the task id to UIMessageExchange and records
  * success at once. Both paths build their result record through NewTaskInfo, from the first target
  * the base parsed.
@@ -41,6 +42,26 @@
         /// </summary>
         private string sessionCode = string.Empty;
         /// <summary>
+        /// Where sessionCode came from: set to Task in ParseParameter when the task brings a code,
+        /// and to AgentConfiguration in DoBeforeLaunch when the agent's configured code is taken
+        /// instead. It stays None when neither has one, the case in which Launch records a Failed
+        /// result.
+        /// </summary>
+        private SessionCodeSource sessionCodeSource = SessionCodeSource.None;
+
+        /// <summary>
+        /// The origin of the session code a run uses, reported in the description of its result.
+        /// </summary>
+        private enum SessionCodeSource
+        {
+            /// <summary>Neither the task nor this agent's configuration has a session code.</summary>
+            None,
+            /// <summary>The task's SessionCode key.</summary>
+            Task,
+            /// <summary>The session code configured for this agent.</summary>
+            AgentConfiguration
+        }
+        /// <summary>
         /// These stay null when the task lacks the key, and they are passed to NTRRemoteControl as
         /// raw strings without being parsed here.
         /// </summary>
@@ -65,6 +86,10 @@
             ParseParameter(taskParameter, KEY_USER_PERMISSION_TIMEOUT, ref userPermissionTimeout);
             ParseParameter(taskParameter, KEY_ASK_USER_PERMISSION, ref askUserPermission);
             ParseParameter(taskParameter, KEY_ALLOW_RC_AFTER_WARNING_TIMEOUT, ref allowRCAfterWarningTimeout);
+            if (!string.IsNullOrEmpty(sessionCode))
+            {
+                sessionCodeSource = SessionCodeSource.Task;
+            }
         }
 
         public override T_RemoteExecutionTaskResult Execute(Hashtable taskParameter)
@@ -120,7 +145,8 @@
         }
 
         /// <summary>
-        /// The session code of the task, else the one configured for this agent.
+        /// The session code of the task, else the one configured for this agent; notes which of
+        /// the two is used so the result can name it.
         /// </summary>
         protected override void DoBeforeLaunch()
         {
@@ -129,6 +155,10 @@
             if (string.IsNullOrEmpty(sessionCode))
             {
                 sessionCode = new NTRGetSessionCode(Logger).GetSessionCode();
+                if (!string.IsNullOrEmpty(sessionCode))
+                {
+                    sessionCodeSource = SessionCodeSource.AgentConfiguration;
+                }
             }
         }
 
@@ -139,7 +169,7 @@
             {
                 info.setStatusString(RemoteExecutionTaskKeys.T_ACTIVITY_FAILED);
                 info.setReturnCode(Keys.EXECUTION_FAILED);
-                info.setDescription("No remote control session code is known for this task.");
+                info.setDescription("No remote control session code is known for this task: the task brought none and none is configured for this agent.");
             }
             else
             {
@@ -147,18 +177,25 @@
                     askUserPermission, allowRCAfterWarningTimeout, m_taskID.ToString(), m_domain_and_user, Logger);
                 NTRProcessStatus status = remoteControl.Run();
                 // The program's exit code becomes the return code unchanged. Exit code 0 reports
-                // the session and the process id; any other code reports the program's output as
-                // the description.
+                // the session and the process id; any other code reports the program's output, or
+                // the exit code when the program wrote nothing, as the description. Both name
+                // where the session code came from.
                 info.setReturnCode(status.ExitCode);
                 if (status.ExitCode == 0)
                 {
                     info.setStatusString(RemoteExecutionTaskKeys.T_ACTIVITY_SUCCESS);
-                    info.setDescription(string.Format("Remote control session {0} started (process {1}).", sessionCode, status.ProcessID));
+                    info.setDescription(string.Format("Remote control session {0} started (process {1}); the session code came from {2}.",
+                        sessionCode, status.ProcessID, DescribeSessionCodeSource()));
                 }
                 else
                 {
                     info.setStatusString(RemoteExecutionTaskKeys.T_ACTIVITY_FAILED);
-                    info.setDescription(status.Output);
+                    // The program's output is kept as it is; when it wrote nothing, the exit code
+                    // is reported instead, so the description is never empty.
+                    string output = string.IsNullOrEmpty(status.Output)
+                        ? string.Format("The remote control program exited with code {0}.", status.ExitCode)
+                        : status.Output;
+                    info.setDescription(string.Format("{0} (session code from {1})", output, DescribeSessionCodeSource()));
                 }
             }
             info.setFinishTime(DateTime.Now);
@@ -181,6 +218,22 @@
             return info;
         }
 
+        /// <summary>
+        /// The origin of the session code in the words used in result descriptions.
+        /// </summary>
+        private string DescribeSessionCodeSource()
+        {
+            switch (sessionCodeSource)
+            {
+                case SessionCodeSource.Task:
+                    return "the task";
+                case SessionCodeSource.AgentConfiguration:
+                    return "this agent's configuration";
+                default:
+                    return "an unknown source";
+            }
+        }
+
         protected override void DoAfterLaunch()
         {
             if (Logger.IsInfoEnabled)
